The save path in the specifiers base class is harder to follow than the load path. The Name-to-Title key fallback is spread over nested blocks, and the specifier element is built one call at a time inside a positive-condition block. Simplify it so it reads like the load loop's flat guards, without changing the XML it produces.

Today `Save` first sets `key` to `set.Name`. If that is empty, it enters a block that overwrites `key` with `set.Title` and skips the entry when that is empty too. After that it converts `set.Value` to a string and, only if the string is non-empty, builds the `specifier` element in four steps: create it, add the `original` attribute, add the `local` child, then append it to the parent. The decisions are simple: pick Name or else Title, and skip when there is no key or no value. But the nesting and the opposite-sense `if (!string.IsNullOrEmpty(value))` hide that. `Load` in the same class already uses flat `continue` guards, so the two halves of the round trip read differently.

I want to state the fallback as one expression, `string.IsNullOrEmpty(set.Name) ? set.Title : set.Name`, followed by a single empty-key guard. The value check becomes a `continue` guard as well. The element can then be built in one `XElement` constructor call that takes the attribute and the child as content, which `System.Xml.Linq` already supports. I considered folding both guards into one condition, but keeping them separate follows the `Load` style and keeps the explanatory comments next to the guard they describe. Both existing comments stay, and both remain true.

The outcome must match the current code in every case. If Name is empty and Title is empty, nothing is written, as before. If Name is empty and Title is non-empty, Title becomes the key. If Name is non-empty, Name is used even when Title differs. A null or empty value still skips the entry. The content order in the constructor keeps `original` as the attribute and `local` as the only child, so the `element.Elements().Any()` check below and the XML that `Load` reads are unaffected. A test should round-trip a set through `Save` and `Load` and compare the serialized XML before and after.

For example, with Name "yyyy" and Value "aaaa", both versions emit `<specifier original="yyyy"><local>aaaa</local></specifier>`. With Name "" and Title "MM" and an empty Value, both versions emit nothing.

@@ -71,25 +71,19 @@
                 var set = this[index];
 
                 // Sets an original pattern.
-                var key = set.Name;
                 // The Name is used as the original key, falling back to Title; an entry with
                 // neither is not written.
-                if (string.IsNullOrEmpty(key))
-                {
-                    key = set.Title;
-                    if (string.IsNullOrEmpty(key)) continue;
-                }
+                var key = string.IsNullOrEmpty(set.Name) ? set.Title : set.Name;
+                if (string.IsNullOrEmpty(key)) continue;
 
                 var value = set.Value?.ToString();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var pair = new XElement("specifier");
-                    pair.Add(new XAttribute("original", key));
-                    // Saving writes the localized text as a child local element, while Load reads
-                    // the whole entry text, which for this shape equals the local element's text.
-                    pair.Add(new XElement("local", value));
-                    element.Add(pair);
-                }
+                if (string.IsNullOrEmpty(value)) continue;
+
+                // Saving writes the localized text as a child local element, while Load reads
+                // the whole entry text, which for this shape equals the local element's text.
+                element.Add(new XElement("specifier",
+                    new XAttribute("original", key),
+                    new XElement("local", value)));
             }
 
             if (element.Elements().Any()) root.Add(element);
